Once the player picks an entry in the in-script choice menu, the program can only ask for the label of that entry. The wording the player actually read and clicked cannot be had from the choice wrapper, and once the menu is torn down even the label is gone. We want to be able to ask for the displayed text of the chosen entry, both while the menu is up and after it has closed, until the next menu is started. If nothing was chosen, the answer is an empty string. If several entries share a label, the first one added counts. Existing menu behaviour stays the same.

SetMenu receives both the text to display and the label for each entry, and hands them straight to the controller through select.SetMenu. Nothing stays behind in the wrapper. The only question a caller can ask afterwards is GetSelectLabel, which returns select.GetLabel() while there is a menu and an empty string when there is none. A label is a script-side name, so anything that wants to repeat the choice in the player's own words, such as a backlog or a confirmation line, has nothing to work with.

Timing makes it worse. The waiting code polls GetSelectLabel and then calls DeleteMenuObject, so by the time other code could react, the controller is usually gone. The comment in SetMenu says that both teardown methods clear select, which means that from then on even the label comes back empty. A text that could only be read while the menu exists would therefore miss most of the moments when someone wants it.

The obvious alternative is to ask the controller for the displayed text. I do not know that SelectionObjectController offers such a thing, and it would need a change in another class; it would also still be lost on teardown. The wrapper already sees every text and label pair pass through SetMenu, so it can remember them itself. All I need from the controller is GetLabel, which is already in use here.

So I keep a list of small entries, each holding a shown text and its label, and a single string with the text chosen in the menu that closed last. GetSelectText looks up the current label in the list while a controller exists, and otherwise returns the kept string. A list suits this better than a dictionary keyed by label: a null label would make a dictionary throw where SetMenu itself raises no objection today, and two entries leading to the same label are perfectly reasonable in a script.

Shared labels are the one real ambiguity. GetLabel gives only a label, so two entries that jump to the same place cannot be told apart from here. I settle on the first one added, because the lookup walks the list in the order of the SetMenu calls, and I say so in the method's comment. Resolving it properly would mean having the controller report which entry was clicked, which goes beyond this class.

Take a menu with two entries, "Go north" with label "north" and "Stay" with label "stay", where the player picks the second. Today GetSelectLabel gives "stay" while the menu is up and an empty string after DeleteMenuObject, and "Stay" cannot be obtained at either point. With the new lines GetSelectLabel gives exactly the same two answers, while GetSelectText gives "Stay" before the teardown and still "Stay" after it.

The capture has to happen before select.DeleteObject() runs, since I should not rely on a destroyed controller still answering. Both DeleteMenu and DeleteMenuObject therefore begin with KeepSelectText, which looks up the text, stores it and empties the list. If no controller exists it returns at once and leaves the stored text alone. That matters because DeleteMenu is called from many places, including script parsing and the popup menu, and some of those calls probably come after the waiting code has already removed the menu. Wiping the text there would lose the answer just before it is wanted.

The kept text must not leak into the next menu either. The branch of SetMenu that runs when select is null is the point where a new menu begins, so it empties both the list and the stored text before creating the controller. If the player has just picked "Stay" and a script starts a new menu, GetSelectText goes back to an empty string until something is chosen. The same reset covers a controller that was destroyed without passing through the wrapper, provided it then compares equal to null, as Unity objects do. A menu closed without a choice also ends with an empty text: a null or empty label is treated as no choice, and a label that matches no recorded entry gives the same result.

The Select property has a public setter, so another class could swap the controller. The recorded entries describe the calls made to one particular controller, and matching them against the label of a different one could return a wrong text. The setter therefore drops the list when the assigned value differs from the current one. Callers I know of only read the property, to call SetLabel on it, so this is a precaution. Assigning the same controller again keeps the entries.

In SetMenu I record the entry after the call to the controller, so that an entry the controller rejects with an exception is not remembered. The arguments passed on are unchanged, and no existing method gains a parameter or returns anything different. The one additional interaction is a GetLabel call at teardown; since the waiting code already polls that method repeatedly, it is probably free of side effects. The list needs System.Collections.Generic, and I mention the new query in the summary at the top of the file.

A test should pin down the "Stay" sequence: the text before teardown, the text after DeleteMenuObject, the same text after a further DeleteMenu with no menu present, and an empty string once SetMenu begins a new menu. Beyond that I would check a menu closed without a choice, two entries sharing one label where the first text wins, and that GetSelectLabel still returns an empty string once the menu is gone. The controller comes out of UIManager.Create and is set up from the database, so this probably has to be a play mode test.

@@ -3,8 +3,10 @@
  * SelectionObjectController on its first call, configures it from the select entry of the
  * adv_area_select table, and adds an entry on each call. ShowMenu then displays the entries, and
  * GetSelectLabel gives the label of the chosen one. DeleteMenu destroys the menu and resets the
- * script's waiting flags.
+ * script's waiting flags. GetSelectText gives the displayed text of the chosen entry, and keeps
+ * giving it after the menu is gone, until the next menu is started.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,33 @@
             }
             set
             {
+                // The recorded entries belong to one controller, so a different one starts with none.
+                if (select != value)
+                {
+                    entries.Clear();
+                }
                 select = value;
             }
         }
+
+        //選択肢一つ分の表示文とラベル
+        private struct MenuEntry
+        {
+            public readonly string ShowText;
+            public readonly string SelectLabel;
+
+            public MenuEntry(string showText, string selectLabel)
+            {
+                ShowText = showText;
+                SelectLabel = selectLabel;
+            }
+        }
+
+        //現在のメニューに追加した選択肢(追加順)
+        private readonly List<MenuEntry> entries = new List<MenuEntry>();
+
+        //最後に閉じたメニューで選ばれた選択肢の表示文
+        private string selectedText = string.Empty;
 
         public SelectWrapper()
         {
@@ -44,6 +70,9 @@
             //選択肢メニューがnullの時の処理
             if (select == null)
             {
+                // A new menu begins here, so the previous menu's entries and chosen text are dropped.
+                entries.Clear();
+                selectedText = string.Empty;
                 //選択肢メニューの作成
                 select = UIManager.Create<SelectionObjectController>(
                         GameManager.Instance.CanvasManager.GetCanvasObject(),
@@ -57,11 +86,14 @@
             // Later SetMenu calls reuse the same controller, so the DB setup runs once per menu
             // until DeleteMenu or DeleteMenuObject clears select.
             select.SetMenu(menuIndex, showText, selectLabel, selectPermit, helpText);
+            // The controller only reports a label, so the text is remembered here for GetSelectText.
+            entries.Add(new MenuEntry(showText, selectLabel));
         }
 
         //選択肢メニュー削除
         public void DeleteMenu()
         {
+            KeepSelectText();
             if (select != null)
             {
                 select.DeleteObject();
@@ -78,6 +110,7 @@
         //シーンマネージャー以外で使われた場合primeCursor[strPos]にnullが入った時、一つしかオブジェクトがない時に'StatusManager.isNextOrder = true;'がマジックコードに
         public void DeleteMenuObject()
         {
+            KeepSelectText();
             if (select != null)
             {
                 select.DeleteObject();
@@ -108,5 +141,47 @@
             // With no menu, the result is an empty string rather than null.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 選択した選択肢の表示文を返す(メニュー削除後も次のメニューが作られるまで有効)
+        /// 未選択の場合は空文字、同じラベルが複数ある場合は最初に追加した選択肢の表示文
+        /// </summary>
+        public string GetSelectText()
+        {
+            if (select != null)
+            {
+                return FindShowText(GetSelectLabel());
+            }
+            return selectedText;
+        }
+
+        //メニューを削除する前に、選ばれた選択肢の表示文を残しておく
+        private void KeepSelectText()
+        {
+            // Without a menu the text kept from the last one stays as it is.
+            if (select == null)
+            {
+                return;
+            }
+            selectedText = FindShowText(GetSelectLabel());
+            entries.Clear();
+        }
+
+        //ラベルから表示文を探す
+        private string FindShowText(string label)
+        {
+            // No label means that nothing has been chosen yet.
+            if (!string.IsNullOrEmpty(label))
+            {
+                foreach (MenuEntry entry in entries)
+                {
+                    if (entry.SelectLabel == label)
+                    {
+                        return entry.ShowText;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
